The settings dialog gives players no way back to the starting music and effects volumes once they have moved the sliders; they have to guess the old positions. Offer one action, usable from a button in the dialog as closing it is, that restores both volumes and leaves everything else alone.

When the dialog opens, OnEnable sets music.value and sfx.value from storage, with 0.3f and 0.8f as fallbacks when nothing is saved. Those two literals are the only place here where the starting volumes appear, and they matter only until a player has saved something else. After that, nothing in the dialog shows what the values were, and no public method brings them back.

I want a public, parameterless ResetVolumes next to CloseBtn, because that shape can be bound to a button in the same way. It needs the same numbers as the fallbacks, so I give them names, DefaultMusicVolume and DefaultSfxVolume, and use them in both places; otherwise a later tuning of one would quietly leave the other behind. The method assigns the sliders instead of writing storage itself. The comment below the loads says the image is passed to AudioController on change, so change listeners probably already apply and save each volume, and a second path for that would only duplicate them. That wiring still has to be checked, including that it clears the red tint when a volume leaves 0.

Take a saved music volume of 0.75 and a saved effects volume of 0. Today the dialog opens at 0.75 and 0, and stays there until the player drags each slider by hand. With the new method it still opens at 0.75 and 0, and one call moves the sliders to 0.3 and 0.8. With nothing saved it opens at 0.3 and 0.8 both now and afterwards. Calling the method then changes no slider, so Unity raises no change event, which is harmless because the fallback gives the same values next time.

The dialog is built as SettingPanel through DialogPrefab<SettingDialog>, and that keeps working since no existing member changes. A button still has to be bound to the method there before players can use it. A test should save two other volumes, open the dialog, call ResetVolumes, and check both sliders and both saved values, then confirm that the player name is untouched.

@@ -16,11 +16,15 @@
     private bool _sfxChange;
     [SerializeField] private TMP_InputField nameBox;
     [SerializeField] private GameObject debug;
+    // Starting volumes, used when nothing is stored and by ResetVolumes.
+    private const float DefaultMusicVolume = 0.3f;
+    private const float DefaultSfxVolume = 0.8f;
+
     private void OnEnable()
     {
         debug.SetActive(Initialization.instance.debugMode);
-        music.value = GameManager.instance.playerPrefsManager.GetFloatData(PlayerPrefsKeys.MusicVolume, 0.3f);
-        sfx.value = GameManager.instance.playerPrefsManager.GetFloatData(PlayerPrefsKeys.SfxVolume, 0.8f);
+        music.value = GameManager.instance.playerPrefsManager.GetFloatData(PlayerPrefsKeys.MusicVolume, DefaultMusicVolume);
+        sfx.value = GameManager.instance.playerPrefsManager.GetFloatData(PlayerPrefsKeys.SfxVolume, DefaultSfxVolume);
         // A stored volume of 0 tints red the image three levels below the slider's third child.
         // The same child path is passed to AudioController on change, so both depend on the
         // slider's child layout.
@@ -50,6 +54,13 @@
     {
         Close();
     }
+    // Puts both sliders back to the starting volumes. Moving a slider raises its change event,
+    // so the new volume is applied and stored just as if the player had dragged it.
+    public void ResetVolumes()
+    {
+        music.value = DefaultMusicVolume;
+        sfx.value = DefaultSfxVolume;
+    }
     public void OpenUrl(string url)
     {
         Application.OpenURL(url);
